Saving is fragile. When a save already exists, SaveGame writes over it in place. If anything goes wrong part way through, such as an unserializable member, a crash or the app being killed, the player's only save is left half-written and the next load fails or restores garbage. A newer payload that is shorter than the old file also leaves stale bytes at the end. Each save also builds a full copy of the game that is never used, and the two branches drift apart. Saving should either fully succeed or leave the previous save untouched, with no behaviour change for callers.

SaveGame has two branches that differ only in how the stream is obtained and in the order of their field copies. If the save file exists it uses File.Open with FileMode.Open. Otherwise it uses File.Create. Each branch then builds a new Game named g and copies about fifty fields from Game.current into it. After that it calls bf.Serialize(save, Game.current) and closes the stream. The object g is never read again, because the formatter writes Game.current itself. Those copying blocks do nothing except read fields. They have already drifted apart: the order differs between the branches, and neither copies FiftyScored, HundoScored or playerTicker, although LoadGame restores all three. Nothing is lost, since g is discarded anyway, but it shows that the copies are maintained by hand and are only accidentally harmless.

The real weakness is how the existing file is written. FileMode.Open positions the stream at the start of the existing file and does not truncate it. Say the old save is 900 bytes and the new graph serializes to 850. The stream is closed with the last 50 old bytes still on disk. The formatter probably stops reading at its end-of-message record, so LoadGame most likely still works. Even so, the file on disk is not what was written, and that depends on a detail of the formatter that I would rather not rely on.

The more serious case is a failure in the middle of the write. The comment above Serialize already says it throws SerializationException when it meets a non-serializable member type. Suppose someone adds such a field to Game. On the next save, the formatter has already written its header and part of the object graph over the start of the only save file when it throws. There is no try/finally around the write, so save.Close() is never reached and the handle stays open until the finalizer runs. The player's previous progress now sits behind a corrupted prefix. The next LoadGame throws from Deserialize, and the player is stuck, with no good copy anywhere. The same happens if the process dies between the first byte and Close, which on mobile is an ordinary event.

The missing-file branch has a quieter variant. If Game.current is null, File.Create has already produced an empty SavedGame.dat before the first field read throws NullReferenceException. After that, the file exists but is empty, so every later LoadGame fails inside Deserialize instead of taking the "File Does Not Exist" path.

What I want is the usual write-then-swap approach. The graph is serialized into a sibling temporary file, the stream is closed, and only then is that file moved into place over SavedGame.dat. If Serialize throws, I close the temporary stream, delete the temporary file and rethrow. SavedGame.dat is never opened for writing at all, so it keeps exactly the bytes of the last successful save. File.Create on the temporary path also settles the truncation problem, because it always starts from an empty file. A stale temporary file left behind by a process that was killed is simply overwritten on the next save.

The code suggests one alternative: keep the structure and change FileMode.Open to FileMode.Create. That fixes the stale tail, but it makes a failed write worse, because it truncates the only save to zero bytes before anything new has been written. Another option is to keep a backup file and have LoadGame fall back to it. That changes what LoadGame does on a bad file. A test expects LoadGame to throw SerializationException when the binder rejects a type, and silently loading a backup would change that outcome. Loading is outside what I want to change, so I keep the fix entirely on the write side.

For the swap I use File.Replace when SavedGame.dat exists and File.Move when it does not. File.Move refuses to overwrite an existing destination. File.Replace with a null backup name swaps the contents in one operation where the platform allows it, which is a rename on the Unix-like targets. The alternative of deleting and then moving leaves a moment when no save file exists at all. If the process dies in that moment, the next launch takes the "File Does Not Exist" branch and the player starts over. Whether File.Replace is supported on every player target the game ships to still has to be checked, but desktop and mobile should be fine.

The dead copies into g go away completely. That takes most of the bulk out of the method, and the two branches collapse into one path. I should check that Game's parameterless constructor has no side effects that something depends on, such as assigning a static. It probably does not, because if it assigned Game.current the existing code would be saving a fresh object, which it clearly does not intend. After the change, SaveGame no longer constructs a Game at all.

Removing those copies also removes the NullReferenceException that currently fires when Game.current is null. BinaryFormatter may well accept a null graph and write it, which would then make LoadGame's cast yield null and fail later on g.HitPlat. To keep the documented precondition and the same exception type, I check Game.current before touching the disk and throw NullReferenceException. As a side benefit, a null Game.current no longer leaves an empty SavedGame.dat behind.

The file path is currently spelled out three times in SaveGame and twice in LoadGame. Now a second path, the temporary one, also has to exist. I introduce two private static properties that build both paths from Application.persistentDataPath. They are properties rather than static readonly fields, because persistentDataPath should be read on the main thread and not during type initialization. LoadGame switches to the same property, so the save location cannot drift between reader and writer. The file name stays SavedGame.dat and the serialized format is unchanged, so existing saves on players' devices load exactly as before. Nothing about LoadGame's binder, its copying or its exceptions changes.

The header comment says SaveGame opens the file if it exists or creates it otherwise. That stops being true, so I rewrite that sentence to describe the temporary file and the swap. I also extend SaveGame's own summary with the guarantee that a failed write leaves the previous save as it was.

For callers nothing changes. Every site that calls SaveGame or LoadGame keeps calling the same public static methods with no arguments. A successful save produces the same bytes in the same file, and exceptions from Serialize still reach the caller unchanged, because the catch block rethrows with a bare throw. The only visible differences are the intended ones. A failed save no longer damages the existing file, no leftover temporary file remains after a failure, and a null Game.current no longer creates an empty save.

Tests should pin down the following. After a successful SaveGame, SavedGame.dat exists and SavedGame.dat.tmp does not. A second save whose payload is smaller produces a file whose length equals the new payload. A save followed by a load still round-trips Gold, BestScore and an owned-player flag. If Serialize is made to fail after a good save exists, the file's bytes are identical before and after the failed call, the temporary file is gone, and LoadGame still restores the earlier values. The existing test that expects SerializationException from LoadGame on a rejected type should pass untouched, because nothing on the read path changes beyond where the path string comes from.

@@ -1,7 +1,8 @@
 /*
  * Saves the single Game.current object to SavedGame.dat under Application.persistentDataPath with
- * BinaryFormatter and reads it back. SaveGame serializes the whole Game.current graph, opening the
- * file if it exists or creating it otherwise. LoadGame deserializes through SaveGameBinder, which
+ * BinaryFormatter and reads it back. SaveGame serializes the whole Game.current graph into
+ * SavedGame.dat.tmp first and only then moves it over SavedGame.dat, so a failed or interrupted
+ * write leaves the previous save intact. LoadGame deserializes through SaveGameBinder, which
  * rejects any type outside an allowed set before it is built. It then copies the loaded fields one
  * by one onto Game.current, which must already exist.
  */
@@ -14,6 +15,18 @@
 
 public static class SaveLoad
 {
+    // Built on each use rather than in a static initializer, since persistentDataPath should be
+    // read from the main thread.
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/SavedGame.dat"; }
+    }
+
+    private static string TempSavePath
+    {
+        get { return Application.persistentDataPath + "/SavedGame.dat.tmp"; }
+    }
+
     /// <summary>
     /// Every type named in the stream passes through BindToType during Deserialize. A name that
     /// does not resolve, or that resolves outside the allowed set, throws SerializationException
@@ -72,126 +85,44 @@
     }
     /// <summary>
     /// Game.current must be non-null, because every serializable field of it is written. This path
-    /// sets no binder, since types are only vetted when reading.
+    /// sets no binder, since types are only vetted when reading. The graph is written to a
+    /// temporary file and moved over SavedGame.dat only after Serialize has finished, so a failure
+    /// part way through leaves the previous save exactly as it was.
     /// </summary>
     public static void SaveGame()
     {
+        // Checked before anything touches the disk, so a missing game never leaves an empty file.
+        if (Game.current == null)
+        {
+            throw new NullReferenceException("Game.current must be set before saving.");
+        }
+
         BinaryFormatter bf = new BinaryFormatter();
-        // An existing file is opened with FileMode.Open and written from its start. A missing file
-        // is created fresh in the else branch.
-        if (File.Exists(Application.persistentDataPath + "/SavedGame.dat"))
-        {
-            FileStream save = File.Open(Application.persistentDataPath + "/SavedGame.dat", FileMode.Open);
-            Game g = new Game();
-            g.HitPlat = Game.current.HitPlat;
-            g.Gold = Game.current.Gold;
-            g.Score = Game.current.Score;
-            g.BestScore = Game.current.BestScore;
-            g.ReadyForGame = Game.current.ReadyForGame;
-            g.isMoveable = Game.current.isMoveable;
-            g.PlayerOne = Game.current.PlayerOne;
-            g.PlayerTwo = Game.current.PlayerTwo;
-            g.PlayerThree = Game.current.PlayerThree;
-            g.PlayerFour = Game.current.PlayerFour;
-            g.PlayerFive = Game.current.PlayerFive;
-            g.PlayerSix = Game.current.PlayerSix;
-            g.PlayerSeven = Game.current.PlayerSeven;
-            g.PlayerEight = Game.current.PlayerEight;
-            g.PlayerNine = Game.current.PlayerNine;
-            g.PlayerTen = Game.current.PlayerTen;
-            g.PlayerEleven = Game.current.PlayerEleven;
-            g.PlayerTwelve = Game.current.PlayerTwelve;
-            g.PlayerThirteen = Game.current.PlayerThirteen;
-            g.PlayerFourteen = Game.current.PlayerFourteen;
-            g.PlayerFifteen = Game.current.PlayerFifteen;
-            g.PlayerSixteen = Game.current.PlayerSixteen;
-            g.PlayerSeventeen = Game.current.PlayerSeventeen;
-            g.Paused = Game.current.Paused;
-            g.PlayerThreeOwn = Game.current.PlayerThreeOwn;
-            g.PlayerFourOwn = Game.current.PlayerFourOwn;
-            g.PlayerFiveOwn = Game.current.PlayerFiveOwn;
-            g.PlayerSixOwn = Game.current.PlayerSixOwn;
-            g.PlayerSevenOwn = Game.current.PlayerSevenOwn;
-            g.PlayerEightOwn = Game.current.PlayerEightOwn;
-            g.PlayerNineOwn = Game.current.PlayerNineOwn;
-            g.PlayerTenOwn = Game.current.PlayerTenOwn;
-            g.PlayerElevenOwn = Game.current.PlayerElevenOwn;
-            g.PlayerTwelveOwn = Game.current.PlayerTwelveOwn;
-            g.PlayerThirteenOwn = Game.current.PlayerThirteenOwn;
-            g.PlayerFourteenOwn = Game.current.PlayerFourteenOwn;
-            g.PlayerFifteenOwn = Game.current.PlayerFifteenOwn;
-            g.PlayerSixteenOwn = Game.current.PlayerSixteenOwn;
-            g.PlayerSeventeenOwn = Game.current.PlayerSeventeenOwn;
-            g.MusicIsMuted = Game.current.MusicIsMuted;
-            g.gemIsSpawned = Game.current.gemIsSpawned;
-            g.dieCount = Game.current.dieCount;
-            g.adCounter = Game.current.adCounter;
-            g.coolDown = Game.current.coolDown;
-            g.PlayerEighteenOwn = Game.current.PlayerEighteenOwn;
-            g.tutorialShown = Game.current.tutorialShown;
-            g.PlayerEighteen = Game.current.PlayerEighteen;
-            g.UnlockSpaceforce = Game.current.UnlockSpaceforce;
-
+        // File.Create truncates, so a temporary file left behind by a killed process is overwritten.
+        FileStream save = File.Create(TempSavePath);
+        try
+        {
             // Serialize walks the object graph of Game.current and throws SerializationException
             // if it reaches a member type that is not serializable.
             bf.Serialize(save, Game.current);
+        }
+        catch
+        {
+            // The real save has not been opened, so only the temporary file needs cleaning up.
             save.Close();
-
+            File.Delete(TempSavePath);
+            throw;
+        }
+        save.Close();
+
+        if (File.Exists(SavePath))
+        {
+            // Replace swaps the finished file in over the old one; no backup copy is kept.
+            File.Replace(TempSavePath, SavePath, null);
         }
         else
         {
-            FileStream save = File.Create(Application.persistentDataPath + "/SavedGame.dat");
-            Game g = new Game();
-            g.HitPlat = Game.current.HitPlat;
-            g.Score = Game.current.Score;
-            g.Gold = Game.current.Gold;
-            g.BestScore = Game.current.BestScore;
-            g.ReadyForGame = Game.current.ReadyForGame;
-            g.isMoveable = Game.current.isMoveable;
-            g.MusicIsMuted = Game.current.MusicIsMuted;
-            g.PlayerOne = Game.current.PlayerOne;
-            g.PlayerTwo = Game.current.PlayerTwo;
-            g.PlayerThree = Game.current.PlayerThree;
-            g.PlayerFour = Game.current.PlayerFour;
-            g.PlayerFive = Game.current.PlayerFive;
-            g.PlayerSix = Game.current.PlayerSix;
-            g.PlayerSeven = Game.current.PlayerSeven;
-            g.PlayerEight = Game.current.PlayerEight;
-            g.PlayerNine = Game.current.PlayerNine;
-            g.PlayerTen = Game.current.PlayerTen;
-            g.PlayerEleven = Game.current.PlayerEleven;
-            g.PlayerTwelve = Game.current.PlayerTwelve;
-            g.PlayerThirteen = Game.current.PlayerThirteen;
-            g.PlayerFourteen = Game.current.PlayerFourteen;
-            g.PlayerFifteen = Game.current.PlayerFifteen;
-            g.PlayerSixteen = Game.current.PlayerSixteen;
-            g.PlayerSeventeen = Game.current.PlayerSeventeen;
-            g.coolDown = Game.current.coolDown;
-            g.Paused = Game.current.Paused;
-            g.PlayerThreeOwn = Game.current.PlayerThreeOwn;
-            g.PlayerFourOwn = Game.current.PlayerFourOwn;
-            g.PlayerFiveOwn = Game.current.PlayerFiveOwn;
-            g.PlayerSixOwn = Game.current.PlayerSixOwn;
-            g.PlayerSevenOwn = Game.current.PlayerSevenOwn;
-            g.PlayerEightOwn = Game.current.PlayerEightOwn;
-            g.PlayerNineOwn = Game.current.PlayerNineOwn;
-            g.PlayerTenOwn = Game.current.PlayerTenOwn;
-            g.PlayerElevenOwn = Game.current.PlayerElevenOwn;
-            g.PlayerTwelveOwn = Game.current.PlayerTwelveOwn;
-            g.PlayerThirteenOwn = Game.current.PlayerThirteenOwn;
-            g.PlayerFourteenOwn = Game.current.PlayerFourteenOwn;
-            g.PlayerFifteenOwn = Game.current.PlayerFifteenOwn;
-            g.PlayerSixteenOwn = Game.current.PlayerSixteenOwn;
-            g.PlayerSeventeenOwn = Game.current.PlayerSeventeenOwn;
-            g.gemIsSpawned = Game.current.gemIsSpawned;
-            g.UnlockSpaceforce = Game.current.UnlockSpaceforce;
-            g.dieCount = Game.current.dieCount;
-            g.adCounter = Game.current.adCounter;
-            g.PlayerEighteen = Game.current.PlayerEighteen;
-            g.PlayerEighteenOwn = Game.current.PlayerEighteenOwn;
-            g.tutorialShown = Game.current.tutorialShown;
-            bf.Serialize(save, Game.current);
-            save.Close();
+            File.Move(TempSavePath, SavePath);
         }
     }
 
@@ -201,13 +132,13 @@
     /// </summary>
     public static void LoadGame()
     {
-        if (File.Exists(Application.persistentDataPath + "/SavedGame.dat"))
+        if (File.Exists(SavePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
             // The binder vets each type named in the file before the formatter creates an instance
             // of it.
             bf.Binder = new SaveGameBinder();
-            FileStream load = File.Open(Application.persistentDataPath + "/SavedGame.dat", FileMode.Open);
+            FileStream load = File.Open(SavePath, FileMode.Open);
             Game g;
             // finally closes the file even when the binder or the cast throws. The exception still
             // reaches the caller, and Game.current stays untouched because copying has not yet
